The login screen only skips ahead to the main screen when the stored "IsAdmin" preference is exactly "True". A value saved as "true" or with stray spaces leaves an admin stuck on the login screen. The check should ignore letter case and surrounding whitespace.

CheckLoginUser reads "IsAdmin" through GetEnteredValue. That call yields an empty string for an absent key or a failed read. The method then compares the text with System.Convert.ToString(true) using plain ==, which is an ordinal, case-sensitive comparison against "True". Only that exact text starts MainActivity and finishes Login. The doc comment above the method already admits that "true" keeps the user on this screen. That is the gap: whatever writes the preference has to match .NET's capitalisation of a boolean exactly. Text written by hand, or by code that lower-cases booleans, never qualifies.

I want a small private static helper that decides whether a stored string counts as set. It returns false for null or whitespace-only text. Otherwise it trims the text and compares it with Convert.ToString(true) using StringComparison.OrdinalIgnoreCase. CheckLoginUser then calls this helper in place of the == test. The helper keeps the same "True" reference, so the accepted word stays tied to what the existing code already expects. I considered reading the flag with GetBoolValues instead, but that changes the stored type the app depends on. A boolean read of a key that holds a string would fail and report an error on every start that has an active network connection. Keeping the string read and only loosening the comparison leaves the stored format untouched.

Examples for the flag value. "True" moves on today and still moves on. "true" and " TRUE " stay on Login today and move on with the helper. "yes", "1" and the empty string from an absent key stay on Login in both versions. The redirect path itself, the intent to MainActivity and the Finish call, is unchanged. The startup scenario that seeds IsAdmin as "True" therefore behaves exactly as before. The method's doc comment needs rewording because it currently states that "true" does not move on.

A test should seed IsAdmin as "true" and as " True " and expect MainActivity. It should seed "false" and "yes" and expect Login to remain. The existing "True" case should be kept as it is.

@@ -49,16 +49,16 @@
         }
 
         /// <summary>
-        /// Reads "IsAdmin" as a string and compares it with Convert.ToString(true), which is
-        /// "True". Only that exact text moves on, so "true" or an absent key, which reads as empty,
-        /// keeps the user on this screen.
+        /// Reads "IsAdmin" as a string and treats it as set when, ignoring surrounding spaces and
+        /// letter case, it reads "True". So "true" or " TRUE " also moves on, while an absent key,
+        /// which reads as empty, or any other text keeps the user on this screen.
         /// </summary>
         private void CheckLoginUser()
         {
             try
             {
                 string isAdmin = GetEnteredValue("IsAdmin");
-                if(isAdmin == System.Convert.ToString(true))
+                if(IsFlagSet(isAdmin))
                 {
                     Intent iSpeechToText = new Intent(this, typeof(MainActivity));
                     StartActivity(iSpeechToText);
@@ -141,6 +141,19 @@
                 SendError(errorBody);
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Treats stored text as set when, after trimming, it equals Convert.ToString(true) in any
+        /// letter case; null, empty or whitespace-only text is not set.
+        /// </summary>
+        private static bool IsFlagSet(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+            {
+                return false;
+            }
+            return string.Equals(storedValue.Trim(), Convert.ToString(true), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
